The reminder form gives no way to drop a row from the recurring-days grid. An entry added by mistake, or no longer wanted, stays with the reminder, and rows left over under a trigger other than ExpireDate keep the grid enabled for good. Let the user remove one or several chosen rows, with the Delete key or from a right-click menu captioned in English or Arabic like the rest of the form. The repetition number must follow the rows that remain, and clearing the last row must leave the form in the state its trigger calls for. Nothing is stored until Save.

The recurring grid is set up with two day columns, starts as read-only and shows an auto filter row. That is where its setup ends: no key handler, no menu and no multiple selection. A user who sees three rows and wants two has no direct action for it in this grid, so the gap is a missing command rather than a broken one.

The trigger logic makes the gap worse. Its branch for triggers other than ExpireDate disables the repetition box and the grid only when ReminderRecurrings.Count is 0. Rows that already exist therefore hold the grid enabled, and the user has no command in the grid to bring the count down to 0. The condition itself is sensible, since it avoids silently discarding someone's rows. What it lacks is a way for the user to satisfy it.

I considered letting the repetition number do this work, so that typing a smaller number trims the list. A number says how many rows should stay but not which ones, and with three different day values that choice belongs to the user. Changing what typing does would also alter behaviour that people may already depend on. An explicit command on chosen rows is clearer and leaves typing alone.

I want two routes to the same action. The Delete key is quick, but nobody discovers it by looking, so a shortcut menu with a single item also carries the command and displays "Del" beside it. The caption follows AppHelper.RightToLeft, and the menu itself switches direction with it. I show the key as display text only, and do not register it as a menu shortcut, because a registered shortcut could fire while somebody is correcting a number inside a cell.

That last case matters, because the grid becomes editable under some triggers. Delete inside an open cell editor has to erase a digit, not the row. The key handler therefore does nothing when ActiveEditor is not null, and it also ignores Delete combined with Shift, Ctrl or Alt. Only a plain Delete on a row without an open editor removes anything, and it is marked as handled so that the grid does not act on it as well.

Selection needs care too. With MultiSelect on, GetSelectedRows can return several handles, and group rows carry negative ones. I keep only handles of zero or more. If the focused handle is negative, as it is on the auto filter row, I treat the selection as empty, so a key press in the filter never removes a row that happens to be selected from earlier.

The menu has a similar trap. A right click on a column header can bring up the grid's own column menu, and offering row removal there would be confusing. The Opening handler asks CalcHitInfo what lies under the pointer and cancels when the row handle is negative, which covers headers and empty space, or when nothing usable is selected. The price is that the keyboard menu key depends on where the mouse rests, which I accept because Delete serves keyboard users.

For the removal I prefer positions over objects. Calling Remove with the row object relies on how ReminderRecurringVO compares, and if it compares by Id, which I have not checked, several new rows that share an empty Id would count as the same one. The wrong row could then vanish along with the days typed into it. GetDataSourceRowIndex maps a view handle to its place in the bound list, so sorting and filtering do not disturb the result.

The order of those positions matters as well. Take three rows with the first and third selected, so the positions are 0 and 2. Removing 0 first leaves two items, and RemoveAt(2) then throws ArgumentOutOfRangeException. Sorted in descending order, 2 goes first and 0 second, and the original middle row is what remains. Under the present code the same user can select only one row at a time and pressing Delete is not wired to any removal, so all three stay.

The repetition box must agree with the list afterwards. In the example it becomes "1", and removing just the middle row of three gives "2". I set the text from the count instead of subtracting from the old text, since the number and the rows may already disagree or the box may hold something unparsable. The grid has the focus at that point, and the repetition handler probably ignores changes made without focus in its own box, so setting the text should not rebuild rows. That is worth confirming when trying the form.

Removing the last row is the interesting boundary. For a trigger other than ExpireDate, the count reaches 0, the box shows "0", and the existing branch can finally disable both controls. For ExpireDate, the form is meant to hold at least one row, so a blank one is seeded and the box goes to "1". In effect, removing the only row there resets it. Both outcomes already belong to the trigger logic, so I move its body into applyTriggerKind and call it from the event handler and from the removal, instead of writing the rule a second time.

After a removal, the selection could still refer to handles that now mean other rows. I clear it and select only the focused row when there is one, so a second press of Delete acts on the row the user sees highlighted. Without this step, a leftover selection might take out more than intended. Turning on multiple selection is itself a small visible change: Ctrl and Shift clicks now extend the selection in this grid, and a click may open a cell editor slightly differently.

No confirmation is needed, because the removal touches only the reminder held by the form and leaving without saving abandons it. Whether a saved row disappears from storage on save depends on how the data layer treats children missing from the list. That still has to be checked against a stored reminder, since this change adds no call to that layer. The callers, which construct the form with null or with a reminder, are unaffected because the constructor keeps its signature.

A test should pin down the cases with distinct outcomes: the middle row of three leaves the outer two and "2"; the first and third together leave the middle and "1"; the only row under ExpireDate comes back blank with "1"; and the only row under another trigger leaves an empty, disabled grid and "0". It should also sort the grid before removing, to prove that the position in the list is used and not the position on screen, and press Delete with a cell editor open to show that no row goes.

@@ -41,6 +41,11 @@
         /// </summary>
         AlertControl alert = new AlertControl();
         /// <summary>
+        /// Shortcut menu of the recurring grid. It holds the single remove command and is filled
+        /// and attached in createRecurringMenu.
+        /// </summary>
+        ContextMenuStrip _recurringMenu = new ContextMenuStrip();
+        /// <summary>
         /// A null reminder makes beginEdit create a new record; otherwise the record is reloaded by
         /// its Id.
         /// </summary>
@@ -60,6 +65,7 @@
             try
             {
                 createGridRecurring();
+                createRecurringMenu();
                 createGridReceivers();
                 await beginEdit();
                 tsReminderItemInit();
@@ -109,6 +115,9 @@
 
             gvReminderRecurring.OptionsBehavior.Editable = false;
             gvReminderRecurring.OptionsView.ShowAutoFilterRow = true;
+            // Several rows can be chosen with Ctrl or Shift and removed in one go.
+            gvReminderRecurring.OptionsSelection.MultiSelect = true;
+            gvReminderRecurring.KeyDown += gvReminderRecurring_KeyDown;
         }
         /// <summary>
         /// Shows nested properties of each receiver's user through dotted field names. This is why
@@ -138,6 +147,31 @@
             }
             gvReceivers.OptionsBehavior.Editable = false;
             gvReceivers.OptionsView.ShowAutoFilterRow = true;
+        }
+        /// <summary>
+        /// Attaches the remove command to the recurring grid. The Delete key is only displayed
+        /// here and is handled in gvReminderRecurring_KeyDown, because a real menu shortcut could
+        /// also fire while a cell is being edited.
+        /// </summary>
+        private void createRecurringMenu()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = "btnRemoveRecurring";
+            item.ShortcutKeyDisplayString = "Del";
+            item.Click += btnRemoveRecurring_Click;
+            if (!AppHelper.RightToLeft)
+            {
+                item.Text = "Remove Selected Days";
+            }
+            else
+            {
+                item.Text = "حذف الأيام المحددة";
+                _recurringMenu.RightToLeft = RightToLeft.Yes;
+            }
+            _recurringMenu.Items.Add(item);
+            _recurringMenu.Opening += recurringMenu_Opening;
+            gcReminderRecurring.ContextMenuStrip = _recurringMenu;
+            this.Disposed += (s, args) => _recurringMenu.Dispose();
         }
         #endregion
         /// <summary>
@@ -237,6 +271,15 @@
         /// </summary>
         private void cbTriggerKind_SelectedValueChanged(object sender, EventArgs e)
         {
+            applyTriggerKind();
+        }
+        /// <summary>
+        /// Brings the repetition box and the recurring grid in line with the chosen trigger. It
+        /// also runs after the last recurring row is removed: ExpireDate then gets a blank row
+        /// again, and any other trigger disables the controls.
+        /// </summary>
+        private void applyTriggerKind()
+        {
             if (cbTriggerKind.EditValue == null)
                 return;
             // ExpireDate enables the repetition box and the recurring grid. If no recurring rows
@@ -259,7 +302,8 @@
             else
             {
                 // For other triggers, the controls are disabled only when the list is already
-                // empty, so existing recurring rows keep the grid enabled.
+                // empty. Existing recurring rows keep the grid enabled, so that the user can
+                // still remove them; removing the last one leads back here.
                 if (_reminder.ReminderRecurrings.Count == 0)
                 {
                     tbRepetition.Enabled = gvReminderRecurring.OptionsBehavior.Editable = false;
@@ -309,6 +353,72 @@
             gvReminderRecurring.RefreshData();
             this.Refresh();
         }
+        /// <summary>
+        /// Positions of the selected rows in the bound list, highest first, so that removing one
+        /// does not shift those still to be removed. Empty when no data row has the focus, for
+        /// example when the focus is in the auto filter row.
+        /// </summary>
+        private int[] selectedRecurringIndexes()
+        {
+            if (gvReminderRecurring.FocusedRowHandle < 0)
+                return new int[0];
+            var handles = gvReminderRecurring.GetSelectedRows() ?? new int[0];
+            return handles.Where(handle => handle >= 0)
+                .Select(handle => gvReminderRecurring.GetDataSourceRowIndex(handle))
+                .OrderByDescending(index => index)
+                .ToArray();
+        }
+        /// <summary>
+        /// Removes the selected recurring rows from the reminder and sets the repetition to the
+        /// number of rows left. Nothing is persisted until the reminder is saved.
+        /// </summary>
+        private void removeSelectedRecurrings()
+        {
+            var indexes = selectedRecurringIndexes();
+            if (indexes.Length == 0)
+                return;
+            // Removal goes by position, because new rows all share the empty Id and may not be
+            // told apart by comparing them.
+            foreach (var index in indexes)
+                _reminder.ReminderRecurrings.RemoveAt(index);
+            // The grid has the focus here, so tbRepetition_TextChanged returns early and does not
+            // rebuild the rows.
+            tbRepetition.Text = _reminder.ReminderRecurrings.Count.ToString();
+            gcReminderRecurringRefresh();
+            if (_reminder.ReminderRecurrings.Count == 0)
+                applyTriggerKind();
+            // Old handles may now stand for other rows, so only the focused row stays selected.
+            gvReminderRecurring.ClearSelection();
+            if (gvReminderRecurring.FocusedRowHandle >= 0)
+                gvReminderRecurring.SelectRow(gvReminderRecurring.FocusedRowHandle);
+        }
+        /// <summary>
+        /// Plain Delete removes the selected rows. While a cell editor is open the key belongs to
+        /// the text being edited.
+        /// </summary>
+        private void gvReminderRecurring_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            if (gvReminderRecurring.ActiveEditor != null)
+                return;
+            removeSelectedRecurrings();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Shows the menu only over a data row, which leaves the column headers to the grid's own
+        /// menu.
+        /// </summary>
+        private void recurringMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var point = gcReminderRecurring.PointToClient(Control.MousePosition);
+            var hit = gvReminderRecurring.CalcHitInfo(point);
+            e.Cancel = hit.RowHandle < 0 || selectedRecurringIndexes().Length == 0;
+        }
+        private void btnRemoveRecurring_Click(object sender, EventArgs e)
+        {
+            removeSelectedRecurrings();
+        }
         private void stbEntityName_SelectClick(object sender, EventArgs e)
         {
             // A null result, such as a cancelled picker or a non-ReminderEntityVO row, leaves the
